The repository tests leave several behaviours that the File and Repository menus rely on unchecked. Nothing shows that writing a copy leaves the repository's current path, its edited state and its source file alone. Nothing shows that loading with Id insertion on a file that already has every Id keeps the repository unedited. Numbering across several class descriptors is only checked through the example file. The first insertion call's messages are ignored, and a failing schema check with insertion also requested is untested. These cases should be pinned down without loosening any existing check.

The tests exercise four entry points of DescriptorRepository. LoadFromFileSystem takes a path plus two flags, one for schema validation and one for Id insertion. InsertRelationshipDescriptorIds returns messages. WriteToFile and WriteCopyToFile write the file. WriteToFile is checked closely: it moves CurrentFilePath to the written path and clears IsEdited. WriteCopyToFile only appears as the last link in a round trip, where its output is compared with the file that WriteToFile wrote. So a copy that silently became the current file, or cleared IsEdited, would still pass every assertion.

That matters because a copy has to differ from a save in exactly those two ways. If writing a copy cleared IsEdited, the user could close the repository without being asked to save, even though the real file on disk still lacks the inserted Ids. I want one test that loads a file with a missing Id and insertion turned on, so IsEdited starts as true. It records CurrentFilePath, writes a copy, and then asserts three things: IsEdited is still true, CurrentFilePath is what it was, and the source file's text is unchanged. Then it loads the copy with insertion asked for and checks that the Id is "1" and that the copy loads unedited, which proves the copy really carries the inserted Id.

I compare CurrentFilePath before and after the copy rather than against the source path. That way the test only claims what the copy must not do. It makes no assumption about what loading sets the path to.

The round trip in WhatIsWrittenLoadsBackTheSame gets the same sharpening. Today it chains LoadFromFileSystem straight into WriteCopyToFile and drops the repository. I keep the reloaded repository in a local, note its path, write the copy, and assert the path did not move. The comparisons of written, copy and source text stay exactly as they are.

The second gap is on the loading side. The third test shows that InsertRelationshipDescriptorIds returns the single message "Every RelationshipDescriptor has an Id already." and leaves IsEdited cleared when nothing is missing. It reaches that state only by calling the method after WriteToFile. The load path with the insertion flag on a complete file is never tried. A file whose reference has Id "5" and whose collection has Id "2" should load with IsEdited false and both Ids unchanged. A later explicit call should return that one message. If loading with insertion always marked the repository edited, every open would prompt to save a file that nobody changed.

Since that message text is now needed in two tests, I lift it into a private constant and use it in the existing assertion too. The expected value is the same string, so nothing is loosened.

Third, numbering across class descriptors. In the third test the trace shows the used Ids are gathered first, 2 and 1, and the gaps are then filled in order. But that test has a single class descriptor. Whether the used set spans the whole repository is only implied by the example file's Ids 2, 3 and 4, and that depends on a file outside the test. I add a repository of two classes. A has a reference without an Id. B has a reference without an Id and a collection with Id "1". Loading it with insertion should give A's reference "2" and B's reference "3". B's collection keeps "1", and IsEdited is true. If the used set were gathered per class, B's reference would get "2" and collide with A's just-assigned Id, so this input separates the two behaviours sharply.

That expectation rests on class descriptors being visited in file order, with references before collections inside each class. The third test already establishes the inner order. The outer order is probably the document order the loader keeps in DeclaredClassDescriptors. I put the trace in a comment above the assertions, the way the third test does, so a reader can check the arithmetic.

The third test also ignores what its first InsertRelationshipDescriptorIds call returns. That call does assign Ids 3 and 4, so its messages must not be the nothing-missing one. I wrap the call in Assert.DoesNotContain with the new constant. I don't assert the exact text of the success messages, because no line of this file shows it. The Id assertions below the call stay as they are.

Last, the first test shows that validation rejects the Unknown element and that insertion works on its own. It never asks for both at once. The README round trip does, but on a valid file. Asking for Ids together with validation on the invalid file should still throw XmlSchemaException, because validation has to happen before the repository is built and marked edited. One Assert.Throws after the existing message checks covers it, and the message assertions stay untouched.

I consider folding the new cases into the existing tests. I don't, because each existing test name states a single rule, and the copy behaviour, complete-file loading and cross-class numbering are rules of their own. Each new test writes its files through WriteFile or into _folder, so the constructor and Dispose still keep them isolated. The header comment stays true, and I extend the class summary to mention the copy rule. No production code changes, no existing assertion is weakened, and the only shared text, the nothing-missing message, keeps its exact value.

@@ -13,10 +13,13 @@
 namespace Mapper.Tests
 {
 	/// <summary>
-	/// The rules of the repository file that the File and Repository menus rest on.
+	/// The rules of the repository file that the File and Repository menus rest on, including that
+	/// writing a copy leaves the repository's own file, path and edited state alone.
 	/// </summary>
 	public class DescriptorRepositoryTests : IDisposable
 	{
+		private const string NothingMissing = "Every RelationshipDescriptor has an Id already.";
+
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
 		public DescriptorRepositoryTests()
@@ -56,6 +59,9 @@
 			Assert.StartsWith("Line 1, position ", failure.Message);
 			Assert.Contains("Unknown", failure.Message);
 
+			// Asking for Ids as well does not get the file past the schema check.
+			Assert.Throws<XmlSchemaException>(() => DescriptorRepository.LoadFromFileSystem(path, true, true));
+
 			DescriptorRepository withIds = DescriptorRepository.LoadFromFileSystem(path, false, true);
 			Assert.True(withIds.IsEdited);
 			Assert.Equal("1", withIds.DeclaredClassDescriptors[0].DeclaredReferenceDescriptors[0].Id);
@@ -75,7 +81,11 @@
 			Assert.Equal(written, descriptorRepository.CurrentFilePath);
 			Assert.False(descriptorRepository.IsEdited);
 
-			DescriptorRepository.LoadFromFileSystem(written, true, false).WriteCopyToFile(copy);
+			DescriptorRepository reloaded = DescriptorRepository.LoadFromFileSystem(written, true, false);
+			string reloadedPath = reloaded.CurrentFilePath;
+			reloaded.WriteCopyToFile(copy);
+			// Writing a copy must not make the copy the repository's current file.
+			Assert.Equal(reloadedPath, reloaded.CurrentFilePath);
 			Assert.Equal(File.ReadAllText(written), File.ReadAllText(copy));
 			// The example's three relationships receive Ids 2, 3 and 4, so it already uses 1.
 			// Apart from those Ids, the copy must match the source text up to leading and trailing
@@ -98,7 +108,8 @@
 			// Trace: the used Ids are {2, 1}. The reference comes first and gets 3, since 1 and 2
 			// are taken. The collection without an Id then gets 4, and the collections that have
 			// Ids keep them.
-			descriptorRepository.InsertRelationshipDescriptorIds();
+			// Ids were missing, so the messages must not claim that none were.
+			Assert.DoesNotContain(NothingMissing, descriptorRepository.InsertRelationshipDescriptorIds());
 			ClassDescriptor classDescriptor = descriptorRepository.DeclaredClassDescriptors[0];
 			Assert.Equal("3", classDescriptor.DeclaredReferenceDescriptors[0].Id);
 			Assert.Equal(new[] { "2", "4", "1" }, classDescriptor.DeclaredCollectionDescriptors.Select(c => c.Id));
@@ -106,9 +117,66 @@
 			// Writing clears IsEdited, so the second call, finding nothing missing, must leave it
 			// cleared.
 			descriptorRepository.WriteToFile(path);
-			Assert.Equal(new[] { "Every RelationshipDescriptor has an Id already." },
+			Assert.Equal(new[] { NothingMissing },
 				descriptorRepository.InsertRelationshipDescriptorIds());
 			Assert.False(descriptorRepository.IsEdited);
 		}
+
+		[Fact]
+		public void LoadingWithIdsAskedForLeavesACompleteFileUnedited()
+		{
+			// Every relationship has an Id, so inserting on load finds nothing to do: the repository
+			// loads unedited, with the Ids as they stand in the file.
+			string path = WriteFile("repository.xml", "<DescriptorRepository><ClassDescriptor ClassName=\"A\">" +
+				"<ReferenceDescriptor RelatedClassName=\"A\" Id=\"5\" /><CollectionDescriptor RelatedClassName=\"A\" Id=\"2\" />" +
+				"</ClassDescriptor></DescriptorRepository>");
+
+			DescriptorRepository descriptorRepository = DescriptorRepository.LoadFromFileSystem(path, false, true);
+			Assert.False(descriptorRepository.IsEdited);
+			ClassDescriptor classDescriptor = descriptorRepository.DeclaredClassDescriptors[0];
+			Assert.Equal("5", classDescriptor.DeclaredReferenceDescriptors[0].Id);
+			Assert.Equal("2", classDescriptor.DeclaredCollectionDescriptors[0].Id);
+			Assert.Equal(new[] { NothingMissing }, descriptorRepository.InsertRelationshipDescriptorIds());
+		}
+
+		[Fact]
+		public void InsertedIdsAreUniqueAcrossClassDescriptors()
+		{
+			// Trace: the only used Id is the 1 in class B. A's reference comes first and gets 2; B's
+			// reference then gets 3, not 1 or 2, because the used Ids span the whole repository.
+			string path = WriteFile("repository.xml", "<DescriptorRepository>" +
+				"<ClassDescriptor ClassName=\"A\"><ReferenceDescriptor RelatedClassName=\"B\" /></ClassDescriptor>" +
+				"<ClassDescriptor ClassName=\"B\"><ReferenceDescriptor RelatedClassName=\"A\" />" +
+				"<CollectionDescriptor RelatedClassName=\"A\" Id=\"1\" /></ClassDescriptor></DescriptorRepository>");
+
+			DescriptorRepository descriptorRepository = DescriptorRepository.LoadFromFileSystem(path, false, true);
+			Assert.True(descriptorRepository.IsEdited);
+			Assert.Equal("2", descriptorRepository.DeclaredClassDescriptors[0].DeclaredReferenceDescriptors[0].Id);
+			Assert.Equal("3", descriptorRepository.DeclaredClassDescriptors[1].DeclaredReferenceDescriptors[0].Id);
+			Assert.Equal("1", descriptorRepository.DeclaredClassDescriptors[1].DeclaredCollectionDescriptors[0].Id);
+		}
+
+		[Fact]
+		public void WritingACopyLeavesTheRepositoryAndItsFileAsTheyWere()
+		{
+			// A copy goes elsewhere without becoming the current file, so the Id inserted on load
+			// stays unsaved and the source file keeps its text.
+			string content = "<DescriptorRepository><ClassDescriptor ClassName=\"A\">" +
+				"<ReferenceDescriptor RelatedClassName=\"A\" /></ClassDescriptor></DescriptorRepository>";
+			string path = WriteFile("repository.xml", content);
+			string copy = Path.Combine(_folder, "copy.xml");
+			DescriptorRepository descriptorRepository = DescriptorRepository.LoadFromFileSystem(path, false, true);
+			string currentFilePath = descriptorRepository.CurrentFilePath;
+
+			descriptorRepository.WriteCopyToFile(copy);
+			Assert.True(descriptorRepository.IsEdited);
+			Assert.Equal(currentFilePath, descriptorRepository.CurrentFilePath);
+			Assert.Equal(content, File.ReadAllText(path));
+
+			// The copy does carry the inserted Id, so it loads as a complete file.
+			DescriptorRepository loadedCopy = DescriptorRepository.LoadFromFileSystem(copy, false, true);
+			Assert.False(loadedCopy.IsEdited);
+			Assert.Equal("1", loadedCopy.DeclaredClassDescriptors[0].DeclaredReferenceDescriptors[0].Id);
+		}
 	}
 }
